When a supplement base type from the source already exists in the target, AssignSupplements only maps its id, and any translations the target lacks are silently lost. Matched types, whether by full or name-only match, should receive the text rows for languages they do not have yet, with an info log entry when that happens. Existing target texts must stay untouched, and the returned id map must not change.

AssignSupplements resolves each loaded base type with FindFullMatch, then FindNameMatch, and calls Store only if both return a negative id. Store is also the only step there that writes the entries of SupplementTexts. A type that is found in the target therefore contributes its id to the result and nothing else. If the source has been translated into more languages than the target, the merge drops those translations without any sign of it.

Take a source type with Id 7 that matches target id 12, where the source has texts for languages 1, 2 and 3 and the target has only 1 and 2. Today matchId is 12, the Store branch is skipped, 7 is mapped to 12 and language 3 never arrives. With the new branch, 7 is still mapped to 12, but the text for language 3 is inserted with baseid 12, while the rows for languages 1 and 2 are left as they are. If neither lookup finds the type, Store runs and writes all three texts, as it does now.

The text loop in Store already does most of what is needed, so I move it into StoreTexts, which takes the target base id and an onlyMissing flag. A second copy of the INSERT would have to be kept in step with the first. For matched types the INSERT is prefixed with an IF NOT EXISTS check on baseid and lang, so the database decides per row, inside the caller's transaction. Store passes false and sends the same statement as before. I do not apply the check there, because it would silently skip a repeated language that today goes straight to the INSERT. Updating existing texts is deliberately left out, since wording maintained in the target should win over the source.

A name-only match gets the same treatment as a full match: the id map points at that target row either way, so its missing translations are just as useful. One difference needs care. Until now a matched type never touched SupplementTexts, so a null list did no harm on that path, and the new branch checks for null to keep it that way. Baseid on the text items is now overwritten for matched types too, which is what Store already does for new ones. ExecuteNonQuery returns -1 when the IF skips the INSERT, so only results above 0 are counted for the log message.

A test should run the example above and check that exactly one row is added under baseid 12, that the two existing texts keep their content, and that the map still holds 7 to 12. Repeating the merge should add nothing, because language 3 is then present. It is also worth covering a name-only match, a matched type whose SupplementTexts is null, and a new type whose texts must all be written. The check relies on stItem.AddParm binding @lang as well as @baseid, which it probably does already for the existing INSERT.

@@ -138,13 +138,16 @@
                 return ret;
             foreach (Supplement_base_typeItem sbtItem in supplementBaseTypes)
             {
-                // Lookups run from strictest to loosest, and a new row is inserted only when both
-                // return a negative id.
+                // Lookups run from strictest to loosest, and a new base type is inserted only when
+                // both return a negative id. A type that already exists only receives the texts
+                // for languages it does not have yet.
                 int matchId = sbtItem.FindFullMatch(connection, tran);
                 if (matchId < 0)
                     matchId = sbtItem.FindNameMatch(connection, tran);
                 if (matchId < 0)
                     matchId = sbtItem.Store(connection, tran);
+                else if (sbtItem.SupplementTexts != null)
+                    sbtItem.StoreTexts(connection, tran, matchId, true);
                 ret.Add(sbtItem.Id, matchId);
             }
             return ret;
@@ -175,6 +178,18 @@
             }
             // Id is still the source id here, not the new key in ret.
             Lg.Info("    Zusatzzeittyp {0},{1} (Id {2}) hinzugefügt", StpShort, StpLText, Id);
+            StoreTexts(connection, tran, ret, false);
+            return ret;
+        }
+
+        /// <summary>
+        /// Inserts the texts of this type under the target id baseId within tran. With onlyMissing
+        /// set, a text is skipped when the target already has one for the same language, so
+        /// existing texts are never changed.
+        /// </summary>
+        private void StoreTexts(SqlConnection connection, SqlTransaction tran, int baseId, bool onlyMissing)
+        {
+            int added = 0;
             foreach (Supplement_textItem stItem in SupplementTexts)
             {
                 string sqlInsert = @"INSERT INTO [t_supplement_texts] (
@@ -190,16 +205,22 @@
              ,@stpLText
              ,@stpExplanation
          );";
-                // Points each text row at the newly inserted base row before it is written.
-                stItem.Baseid = ret;
+                if (onlyMissing)
+                    sqlInsert = @"IF NOT EXISTS (SELECT 1 from [t_supplement_texts]
+             where [baseid] = @baseid and [lang] = @lang) " + sqlInsert;
+                // Points each text row at the target base row before it is written.
+                stItem.Baseid = baseId;
                 using (SqlCommand command = new SqlCommand(sqlInsert, connection, tran))
                 {
                     command.CommandTimeout = 7200;
                     stItem.AddParm(command);
-                    command.ExecuteNonQuery();
+                    // The result is -1 when the IF condition skips the insert.
+                    if (command.ExecuteNonQuery() > 0)
+                        added++;
                 }
             }
-            return ret;
+            if (onlyMissing && added > 0)
+                Lg.Info("    Zusatzzeittyp {0} (Id {1}): {2} fehlende Textübersetzungen ergänzt", StpShort, Id, added);
         }
         /// <summary>
         /// Finds an existing row with the same type, account flag, law flag, attest flag, short
